Scanning a website hides most of its failures. A limit typed wrongly, such as a max links value with a letter in it, or a time unit that isn't recognised, is dropped without a word. An unreachable start URL shows only a grey row. An exception that ends the background scan vanishes. Tree and list updates that fail leave gaps with no trace. A link that cannot be placed in the tree is logged only as an index-out-of-range text. Every such failure should reach the message log with a text that says what went wrong and for which value or URL. Results and limits stay as they are now.

The scan code swallows errors in many places. The message log, through addMessage, is the only record a user has of what happened, and today it receives just two texts. One is the per-URL "Scan Error, url: " line in scanUrls. The other is the level-wide "Scan Error" line. Everything else ends in an empty catch. I want each of those silent paths to leave a readable line in the log. What the scan does, which limits it uses and which rows it shows must not change.

Start with the limits in buttonScan_Click. Each of the three boxes is read with Convert.ToInt32 inside a try whose catch sets the value to -1, which means no limit. Empty text is the intended way to ask for no limit, so an empty box should stay quiet. Text that is present but does not parse is a different matter. Take a max links value of "5OO" typed with letters. It becomes -1 today, so the links bar is hidden and the scan runs without a link limit, and nothing says why. I keep the -1 result but catch the exception. If the trimmed text is not empty, I log "Scan Warning, max links: 5OO", a newline, the exception's message, and "The value is ignored." The text says "ignored" rather than "no limit" on purpose. When all three boxes fail, the defaults of depth 10, 500 links and 1 hour take over a few lines later, so "no limit" would be false in that case. An overflowing value such as "99999999999" gives an OverflowException, and its message reads sensibly here too.

The time unit has the same gap. The switch on Settings.refresh.getRefreshEveryItem(comboBoxMaxTime.Text) leaves maxCount at 0 in its default branch. It also leaves 0 when the call throws, because the catch is empty. Either way the time limit disappears. I log a warning in both cases, but only when maxTime is greater than 0. A missing or negative time value means the unit does not matter, and a warning about it would only be noise. The default branch keeps setting maxCount to 0, and the existing comment that an unknown unit leaves 0 stays true.

In bw_scanURL_DoWork there are four silent catches plus one silent outcome. The Invoke that shows a redirect in the start box can fail, and the comment says so. I log that failure as a warning that names the new URL, and the scan goes on as before. I rewrite the comment from "swallowed" to "logged". The Invoke that adds the root tree node can also fail. That matters more, because scanUrls later finds every URL's place in the tree through that root. If the root is missing, every URL of the scan fails on its lookup. Logging "Scan Error, tree root: " with the key makes the later messages understandable.

The silent outcome is the unreachable start URL. When requestManager.urlExists returns false, the worker adds a "notGood" root and a list row with count 0, reports one link and ends. Nothing says that the start URL could not be reached, and that is the most likely reason a user sees an almost empty scan. I add a "Scan Error, start url not reachable: " line with the URL, logged before the tree and list updates. The inner catch around those two Invokes also gets a logged message. The outer catch around ReportProgress stays empty, since it only guards the progress call. Calling addMessage from the worker thread is already how scanUrls reports its errors, so this follows the same pattern.

DoWork can also throw outright. requestManager.siteRedirectedTo and requestManager.urlExists run outside any try, and so does SiteClass.getFullSiteTitle. The BackgroundWorker catches such an exception and passes it to RunWorkerCompleted in e.Error. That handler never looks at e.Error, so the scan just looks finished with nothing found. I log e.Error.Message at the top of bw_scanURL_RunWorkerCompleted under "Scan Error, the scan stopped". Reading e.Error is safe, since only e.Result rethrows. The rest of the handler runs unchanged, so the controls come back as before.

In scanUrls the weak point is the root lookup. The current code indexes [0] on the result of tvSitemapLinks.Nodes.Find and also reads urlSplitted[2]. Either can throw IndexOutOfRangeException, and the per-URL catch then logs "Scan Error, url: ..." followed by the index error text. That does not say what is wrong. Take a URL such as "mailto:x", where Split on '/' yields one part. It fails on urlSplitted[2]. Or take a link to "http://www.example.com/a" during a scan whose root key is "http://example.com/". It fails on [0]. I check both cases explicitly and throw an Exception with a plain message. One says the URL has no scheme and host part. The other says no tree root node has the key, and gives the key.

Throwing keeps the control flow exactly as it is today. The same per-URL catch receives it and logs it under the same "Scan Error, url: " prefix, and the URL again gets no tree leaf and no list row. Only the message text differs. I considered skipping the tree part and still adding the list row. That would change what the list shows for such URLs, and the task is only about reporting. The fetch and ReportProgress(0) still happen before the lookup, as now.

The per-folder loop in scanUrls has its own empty catch. A failed Invoke there, or a failed Find, quietly leaves a folder out of the tree and keeps tn at the parent. I log the URL and the folder part with the exception message. The loop continues exactly as before. The catch variable lives inside the try block of the per-URL handler, not inside any catch block, so naming it exc does not clash with the enclosing catches.

The three UI-side helpers, addToTVSitemapLinks, changeImageForTVSitemapLinksNode and addToGLVSitemapLinks, wrap everything in empty catches. They run on the UI thread through Invoke, so a failure there never reaches the worker's catches and simply vanishes. I log each failure with the node value or the row URL. addMessage is probably safe on the UI thread, since it is the form's own logging method. In addToGLVSitemapLinks the inner catch around the date headers stays silent. It fails routinely when the response is null or a header is missing, and that is expected rather than an error.

The message prefixes follow the existing "Scan Error, url: " form: a kind, a comma, a label, a colon and the value, then Environment.NewLine and the exception text. Problems that do not stop anything, such as an ignored limit or a redirect the box could not show, are marked "Scan Warning". Nothing else changes. The -1 and 0 sentinels, the timer creation, the tags, the progress reports, the stopScan handling and the row contents all stay as they are. The texts buttonScan_Click puts into the boxes when it applies defaults also stay. So do the callers that invoke buttonScan_Click with EventArgs.Empty: they get the same scan, plus log lines only when something is actually wrong.

One edge case is the all-empty form. The trimmed text is empty, so no warning is logged, and the defaults apply as before. A whitespace-only box also trims to empty and stays quiet. Convert.ToInt32 itself accepts surrounding spaces, so " 5" still parses to 5 in every box. A time value of 0 with an unknown unit logs nothing, because with maxTime at 0 maxCount is 0 whatever the unit.

A test should pin down several things. A non-numeric max links value still hides the links bar and still yields a -1 limit, and now produces one warning that names the value. All three boxes empty produce no warning. A URL with no "//" part, and one whose host has no root node, each produce one "Scan Error, url: " entry whose text names the missing part instead of an index error. A worker exception surfaces through RunWorkerCompleted as a log entry. An unreachable start URL logs its reachability error as well as producing the grey row and count 0 it produced before.

@@ -126,14 +126,34 @@
 
                         int maxDepth;
                         // Text that is empty or not a number makes Convert.ToInt32 throw, which is
-                        // read as -1, meaning no limit for that measure.
-                        try { maxDepth = Convert.ToInt32(textBoxMaxDepth.Text.Trim()); } catch { maxDepth = -1; }
+                        // read as -1, meaning no limit for that measure. Text that is not empty but
+                        // still fails goes to the message log, so a mistyped limit is not dropped
+                        // without a word.
+                        try { maxDepth = Convert.ToInt32(textBoxMaxDepth.Text.Trim()); }
+                        catch (Exception exc)
+                        {
+                            maxDepth = -1;
+                            if (textBoxMaxDepth.Text.Trim().Length > 0)
+                                addMessage("Scan Warning, max depth: " + textBoxMaxDepth.Text + Environment.NewLine + exc.Message + " The value is ignored.");
+                        }
 
                         int maxLinks;
-                        try { maxLinks = Convert.ToInt32(textBoxMaxLinks.Text); } catch { maxLinks = -1; }
+                        try { maxLinks = Convert.ToInt32(textBoxMaxLinks.Text); }
+                        catch (Exception exc)
+                        {
+                            maxLinks = -1;
+                            if (textBoxMaxLinks.Text.Trim().Length > 0)
+                                addMessage("Scan Warning, max links: " + textBoxMaxLinks.Text + Environment.NewLine + exc.Message + " The value is ignored.");
+                        }
 
                         int maxTime;
-                        try { maxTime = Convert.ToInt32(textBoxMaxTime.Text); } catch { maxTime = -1; }
+                        try { maxTime = Convert.ToInt32(textBoxMaxTime.Text); }
+                        catch (Exception exc)
+                        {
+                            maxTime = -1;
+                            if (textBoxMaxTime.Text.Trim().Length > 0)
+                                addMessage("Scan Warning, max time: " + textBoxMaxTime.Text + Environment.NewLine + exc.Message + " The value is ignored.");
+                        }
 
                         // Only when all three limits are missing are the defaults applied: depth
                         // 10, 500 links and 1 hour, also written back to the boxes.
@@ -171,10 +191,20 @@
                                 case Settings.refresh.RefreshEvery.minutes: maxCount = 60000L * maxTime; break;
                                 case Settings.refresh.RefreshEvery.hours: maxCount = 3600000L * maxTime; break;
                                 case Settings.refresh.RefreshEvery.days: maxCount = 86400000L * maxTime; break;
-                                default: maxCount = 0; break;
+                                default:
+                                    maxCount = 0;
+                                    // A time value with a unit that is not known loses its limit,
+                                    // so the log says which unit was not understood.
+                                    if (maxTime > 0)
+                                        addMessage("Scan Warning, max time unit: " + comboBoxMaxTime.Text + Environment.NewLine + "The unit is not known, the time limit is ignored.");
+                                    break;
                             }
                         }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            if (maxTime > 0)
+                                addMessage("Scan Warning, max time unit: " + comboBoxMaxTime.Text + Environment.NewLine + exc.Message + " The time limit is ignored.");
+                        }
 
                         DateTime now = DateTime.Now;
                         // The timer is only created when there is a positive time limit in a known
@@ -246,7 +276,7 @@
                     int links = (int)argus[2];
 
                     // A non-empty result from siteRedirectedTo replaces the start URL for the rest
-                    // of the scan. A failing Invoke is swallowed so the scan still goes on.
+                    // of the scan. A failing Invoke is logged and the scan still goes on.
                     string newFromRedirected = requestManager.siteRedirectedTo(url, appSettings);
                     if (newFromRedirected != null && newFromRedirected != "")
                     {
@@ -255,7 +285,10 @@
                         {
                             textBoxStartUrl.Invoke(onRedirectScanD, new object[] { url });
                         }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            addMessage("Scan Warning, redirected start url: " + url + Environment.NewLine + exc.Message);
+                        }
                     }
 
                     // The root tree node is keyed by SiteClass.getFullSiteTitle(url). scanUrls
@@ -264,7 +297,10 @@
                     if (requestManager.urlExists(SiteClass.getFullSiteTitle(url), appSettings))
                     {
                         try { tvSitemapLinks.Invoke(addToTV, new object[] { tvSitemapLinks, SiteClass.getFullSiteTitle(url), true }); }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            addMessage("Scan Error, tree root: " + SiteClass.getFullSiteTitle(url) + Environment.NewLine + exc.Message);
+                        }
 
                         // The start URL is both the first level to fetch and the seed of the
                         // shared linksFound list, which is handed to every getUrlListForBaseUrl
@@ -275,7 +311,9 @@
                     else
                     {
                         // An unreachable start URL still gets a "notGood" tree root and a list row
-                        // with count 0. ReportProgress(0) counts it as one scanned link.
+                        // with count 0, and the message log says why the scan ends there.
+                        // ReportProgress(0) counts it as one scanned link.
+                        addMessage("Scan Error, start url not reachable: " + url);
                         try
                         {
                             try
@@ -283,7 +321,10 @@
                                 tvSitemapLinks.Invoke(addToTV, new object[] { tvSitemapLinks, url, false });
                                 glvSitemapLinks.Invoke(addToGLV, new object[] { url, 0, null, null, false });
                             }
-                            catch { }
+                            catch (Exception exc)
+                            {
+                                addMessage("Scan Error, url: " + url + Environment.NewLine + exc.Message);
+                            }
 
                             bw_scanURL.ReportProgress(0);
                         }
@@ -354,6 +395,12 @@
 
         private void bw_scanURL_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escapes bw_scanURL_DoWork, such as one from the redirect or
+            // reachability check of the start URL, arrives here. It is logged so the scan does not
+            // seem to have ended normally with nothing found.
+            if (e.Error != null)
+                addMessage("Scan Error, the scan stopped" + Environment.NewLine + e.Error.Message);
+
             // Inputs come back only while a site is selected. buttonScan itself was never disabled
             // by initializeScanControls.
             if (currentSiteIndex > -1)
@@ -637,9 +684,16 @@
 
                             //treeview
                             string[] urlSplitted = urls[i].Split('/');
-                            // If no root node has that key, indexing [0] throws, and the whole URL
-                            // goes to the per-URL catch and is logged.
-                            TreeNode tn = tvSitemapLinks.Nodes.Find(urlSplitted[0] + "//" + urlSplitted[2] + "/", false)[0];
+                            // A URL with no scheme and host, or whose scheme and host have no root
+                            // node, is given up with a message naming what is missing. The per-URL
+                            // catch below logs it, and no tree node or list row is added.
+                            if (urlSplitted.Length < 3)
+                                throw new Exception("The url has no scheme and host part, so it has no place in the tree.");
+                            string rootKey = urlSplitted[0] + "//" + urlSplitted[2] + "/";
+                            TreeNode[] rootNodes = tvSitemapLinks.Nodes.Find(rootKey, false);
+                            if (rootNodes.Length == 0)
+                                throw new Exception("No tree root node has the key " + rootKey);
+                            TreeNode tn = rootNodes[0];
                             for (int j = 3; j < urlSplitted.Length - 1; j++)
                             {
                                 try
@@ -662,8 +716,11 @@
 
                                     tn = tn.Nodes.Find(urlSplitted[j] + "/", false)[0];
                                 }
-                                catch
+                                catch (Exception exc)
                                 {
+                                    // The folder is left out of the tree and the walk goes on from
+                                    // its parent, as before, but the log names the folder.
+                                    addMessage("Scan Error, url: " + urls[i] + ", folder: " + urlSplitted[j] + Environment.NewLine + exc.Message);
                                 }
                             }
 
@@ -743,8 +800,9 @@
 
                 tvSitemapLinks.Update();
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                addMessage("Scan Error, tree node: " + nodeValue + Environment.NewLine + exc.Message);
             }
         }
 
@@ -772,7 +830,10 @@
 
                 tvSitemapLinks.Update();
             }
-            catch { }
+            catch (Exception exc)
+            {
+                addMessage("Scan Error, tree node image: " + nodeValue + Environment.NewLine + exc.Message);
+            }
         }
 
         /// <summary>
@@ -815,8 +876,9 @@
                 if (dgvSitemapLinks.AllowUserToAddRows)
                     buttonGetAllLinksFromScan.Enabled = true;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                addMessage("Scan Error, list row: " + itemValue + Environment.NewLine + exc.Message);
             }
         }
 
